Converting an incoming collaboration parameter DTO into its entity leaves every numeric Id column at its default, even when the caller has already loaded the MKPM record and the two laboratories. The caller then has to copy those Ids by hand. It should be possible to convert a DTO together with those records and get an entity whose Ids, Uids and names agree, with the records' values taking precedence. A record the DTO does not refer to, including two different laboratories passed the wrong way round, should be refused with an ArgumentException. Existing conversions must keep their results.

The conversion from IsbirligiBelgeParametresiDto to the entity is only half complete. Its own summary says so: the result has Uids and names for its references, while LaboratuvarId, IsteyenLaboratuvarId and the MKPM-related Ids stay at their defaults. That is no oversight in the copying, because the mapping leaves out numeric Ids on purpose. The information has to come from somewhere else, namely the records themselves.

The request path already solves this. MapRequest takes an MKPM and two Laboratuvar objects and copies Id, Uid and Ad from each one that is not null, plus the whole Mevzuat, Kapsam, Parametre and Metot group from the MKPM. A caller that starts from a DTO has no equivalent, so it has to repeat those assignments itself. The MKPM group alone is sixteen of them, and a forgotten Id compiles without complaint and stays at its default.

So I want a third Map overload that takes the DTO and the same three records, in the same order MapRequest uses: mkpm, laboratuvar, isteyenLaboratuvar. It starts from the existing DTO conversion and then lets each supplied record overwrite its own columns. Passing null for a record leaves the DTO's Uid and name in place and the Id at its default, which matches how MapRequest treats a missing record on a new entity.

I considered giving the existing one-argument Map optional parameters instead. A direct call would still compile, but code that passes Map as a method group, for instance to a LINQ Select, would stop compiling, because optional parameters are not applied in a delegate conversion. I don't know whether such code exists, but it is a common way to use a mapper, so I keep the one-argument signature untouched. A separate overload with three required parameters costs little and also makes the caller state each role.

I also don't want to copy the assignments a second time. MapRequest and the new overload must write exactly the same columns, and two lists of sixteen lines would drift apart. The assignments therefore move into three small private methods, one per role: SetLaboratuvar, SetIsteyenLaboratuvar and SetMKPM. MapRequest keeps its null checks where they are and calls the matching method inside each one. The same values go to the same columns in the same order, so its result does not change.

The two laboratory roles are the awkward part. They share one type, and the summary on MapRequest warns that swapping the arguments compiles and writes each laboratory into the other's columns. The order is easy to get wrong. EmisyonService passes ilab and then laboratuvar, so a variable called laboratuvar sits in the isteyenLaboratuvar position there. That is probably what the caller intends, but it shows how little the names protect anyone.

With a DTO I can do better, because it already states which laboratory plays which role. After the base conversion, entity.LaboratuvarUid holds the DTO's Uid, so I can compare it with the supplied record before writing anything from that record. If they differ, I throw an ArgumentException naming the parameter. The same check applies to isteyenLaboratuvar and to mkpm. It catches a swapped pair, and it also catches a record loaded for some other row.

Take a DTO whose LaboratuvarUid is L1 with the name Merkez and whose IsteyenLaboratuvarUid is L2 with the name Saha. The loaded laboratories have Id 7 for L1 and Id 9 for L2. With the present conversion the entity carries L1, Merkez, L2 and Saha, but both Id columns stay at their defaults. With the new overload and the two records in the right positions, LaboratuvarId becomes 7 and IsteyenLaboratuvarId becomes 9, and the Uids still say L1 and L2.

If the same caller swaps the two laboratories, the first comparison sees L1 from the DTO against L2 from the record and throws for laboratuvar, so no entity is returned. If both roles happen to be filled by the same laboratory, the swap makes no difference and both checks pass. Only a swap that would actually corrupt the columns is refused.

A mismatch could also be handled quietly, either by ignoring the record or by letting it win. Ignoring it would hand back an entity with a default Id, which is the very gap I am closing, and the caller would not know. Letting it win would silently change which laboratory the DTO points at. Neither is acceptable for a conversion whose purpose is to make the Ids agree with the Uids, so an exception is the honest outcome. A DTO with no Uid for a role is refused too when a record is supplied for it, because the DTO does not refer to that record.

MapRequest gets no such check. There the records are what decide the references, and nothing in the lines I touch shows a request Uid to compare them with. Adding a refusal there could also break callers that work today, so its summary keeps its warning. The file header should say plainly that the two paths differ on this point, otherwise a reader may assume the protection is everywhere.

When the Uid matches, the record's name replaces the DTO's. If the DTO says Merkez and the laboratory has since been renamed to Merkez Lab, the entity gets Merkez Lab. For MKPM this goes further: I compare only the MKPM Uid, and the Mevzuat, Kapsam, Parametre and Metot columns all come from the record. Keeping the DTO's Uids there while taking the record's Ids could leave a MetotId and a MetotUid that describe different methods. The summary should state this precedence so that nobody is surprised by it.

Two smaller things follow. ArgumentException lives in System, so the file needs that using directive; if the project has implicit usings, the extra one is harmless. The summary on the one-argument Map should also point to the fuller overload, since that is where someone notices the missing Ids. The checks use the inequality operator between the entity's Uid and the record's Uid. The first already receives the second by assignment in MapRequest, so the two types should be comparable, though the build has to confirm it.

Tests should pin down four things. All three records supplied gives every Id, Uid and name from the records. Three nulls gives the same entity as the one-argument Map. Two different laboratories in swapped positions throw an ArgumentException whose ParamName is laboratuvar, and a foreign MKPM throws with mkpm. Finally, MapRequest on a loaded entity with only isteyenLaboratuvar supplied still changes just the three IsteyenLaboratuvar columns besides the description, reference and date fields it always copies from the request, which guards the move into the shared methods.

@@ -2,10 +2,13 @@
  * Converts IsbirligiBelgeParametresi records between the entity, its DTO and an incoming request.
  * The Map overloads copy the same field set in both directions, including the usage dates, the
  * IsteyenLaboratuvar pair and the ReferansUid/ReferansTablo reference, but not numeric Id columns.
+ * The Map overload that also takes the loaded records fills those Id columns from them.
  * MapRequest fills a new or loaded entity from the request. It then copies Id, Uid and name for
  * two Laboratuvar roles, and the MKPM block, from objects the caller supplies. Both roles share
- * the Laboratuvar type, so the caller must pass them in the right positions.
+ * the Laboratuvar type, so the caller must pass them in the right positions. Map with records
+ * compares each record with the Uid in the DTO and refuses a mismatch; MapRequest does not.
  */
+using System;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Data.Entity;
 using Syvaza.Contract.Models.Request;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The returned entity has only Uids and names for its references. LaboratuvarId,
-        /// IsteyenLaboratuvarId and the MKPM-related Ids stay at their defaults.
+        /// IsteyenLaboratuvarId and the MKPM-related Ids stay at their defaults. Use the overload
+        /// that takes the loaded records when the Ids are needed.
         /// </summary>
         public static IsbirligiBelgeParametresi Map(IsbirligiBelgeParametresiDto item)
         {
@@ -79,6 +83,45 @@
         }
 
         /// <summary>
+        /// Maps the DTO and fills the Id columns from the supplied records. Uids and names, and for
+        /// mkpm the whole Mevzuat, Kapsam, Parametre and Metot group, are taken from the record too.
+        /// A null record leaves the DTO's values and the default Ids. A record whose Uid is not the
+        /// one in the DTO causes an ArgumentException, which also catches swapped laboratories.
+        /// </summary>
+        public static IsbirligiBelgeParametresi Map(IsbirligiBelgeParametresiDto item, MKPM mkpm,
+            Laboratuvar laboratuvar, Laboratuvar isteyenLaboratuvar)
+        {
+            var entity = Map(item);
+
+            if (laboratuvar != null)
+            {
+                if (entity.LaboratuvarUid != laboratuvar.Uid)
+                {
+                    throw new ArgumentException("The record is not the one the DTO refers to.", nameof(laboratuvar));
+                }
+                SetLaboratuvar(entity, laboratuvar);
+            }
+            if (isteyenLaboratuvar != null)
+            {
+                if (entity.IsteyenLaboratuvarUid != isteyenLaboratuvar.Uid)
+                {
+                    throw new ArgumentException("The record is not the one the DTO refers to.", nameof(isteyenLaboratuvar));
+                }
+                SetIsteyenLaboratuvar(entity, isteyenLaboratuvar);
+            }
+            if (mkpm != null)
+            {
+                if (entity.MKPMUid != mkpm.Uid)
+                {
+                    throw new ArgumentException("The record is not the one the DTO refers to.", nameof(mkpm));
+                }
+                SetMKPM(entity, mkpm);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// laboratuvar and isteyenLaboratuvar have the same type, so swapping the arguments still
         /// compiles and writes each one into the other's columns.
         /// </summary>
@@ -108,39 +151,54 @@
             // IsteyenLaboratuvar columns and keeps the current Laboratuvar and MKPM values.
             if (laboratuvar != null)
             {
-                entity.LaboratuvarId = laboratuvar.Id;
-                entity.LaboratuvarUid = laboratuvar.Uid;
-                entity.Laboratuvar = laboratuvar.Ad;
+                SetLaboratuvar(entity, laboratuvar);
             }
             if (isteyenLaboratuvar != null)
             {
-                entity.IsteyenLaboratuvarId = isteyenLaboratuvar.Id;
-                entity.IsteyenLaboratuvarUid = isteyenLaboratuvar.Uid;
-                entity.IsteyenLaboratuvar = isteyenLaboratuvar.Ad;
+                SetIsteyenLaboratuvar(entity, isteyenLaboratuvar);
             }
             
             if (mkpm != null)
             {
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-                entity.MKPM = mkpm.Ad;
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama = mkpm.MetotAciklama;
+                SetMKPM(entity, mkpm);
             }
 
             return entity;
         }
 
+        // The Set methods are shared by Map and MapRequest, so both write the same columns.
+        private static void SetLaboratuvar(IsbirligiBelgeParametresi entity, Laboratuvar laboratuvar)
+        {
+            entity.LaboratuvarId = laboratuvar.Id;
+            entity.LaboratuvarUid = laboratuvar.Uid;
+            entity.Laboratuvar = laboratuvar.Ad;
+        }
+
+        private static void SetIsteyenLaboratuvar(IsbirligiBelgeParametresi entity, Laboratuvar isteyenLaboratuvar)
+        {
+            entity.IsteyenLaboratuvarId = isteyenLaboratuvar.Id;
+            entity.IsteyenLaboratuvarUid = isteyenLaboratuvar.Uid;
+            entity.IsteyenLaboratuvar = isteyenLaboratuvar.Ad;
+        }
+
+        private static void SetMKPM(IsbirligiBelgeParametresi entity, MKPM mkpm)
+        {
+            entity.MKPMId = mkpm.Id;
+            entity.MKPMUid = mkpm.Uid;
+            entity.MKPM = mkpm.Ad;
+            entity.MevzuatId = mkpm.MevzuatId;
+            entity.MevzuatUid = mkpm.MevzuatUid;
+            entity.Mevzuat = mkpm.Mevzuat;
+            entity.KapsamId = mkpm.KapsamId;
+            entity.KapsamUid = mkpm.KapsamUid;
+            entity.Kapsam = mkpm.Kapsam;
+            entity.ParametreId = mkpm.ParametreId;
+            entity.ParametreUid = mkpm.ParametreUid;
+            entity.Parametre = mkpm.Parametre;
+            entity.MetotId = mkpm.MetotId;
+            entity.MetotUid = mkpm.MetotUid;
+            entity.Metot = mkpm.Metot;
+            entity.MetotAciklama = mkpm.MetotAciklama;
+        }
     }
 }
